When a row in the legion member list is reused for another member, it can keep showing pictures that belong to the previous one. An ordinary member may wear the last member's VIP head frame, and the avatar may stay or turn into somebody else's. A reused row should show only its current member's avatar and frame, because players identify each other by them.

Init writes two pictures into the row, and both can outlive the member they belong to. The frame sprite on m_objHeaderBg is assigned only when HideVip is 0, VipLevel is above 3 and VipEffect is above 0; otherwise nothing touches it. The avatar is assigned inside the ResourceSystem.Load callback, which checks that the asset and the UITexture exist but never whether the row still wants that picture. This is harmless while a row is bound once. The list also fetches this panel from existing item objects, so Init probably runs repeatedly on the same row as it scrolls.

Take a row bound to a member with HideVip 0, VipLevel 5 and VipEffect 2, then to one with VipLevel 1. Today the first call sets "head2", the second skips the block, and the ordinary member wears "head2". With the fix, the first call remembers the sprite the row had before "head2", and the second puts it back. For the avatar, suppose member A's load is still pending when the row is bound to B, and B's picture arrives first. Today A's callback then overwrites it. With the fix, A's callback finds that its path is no longer the row's current path and does nothing.

For the frame I prefer remembering the row's own starting sprite over hard-coding a default name, since these lines give no name for the plain frame and a guess could point at a missing sprite. I record it only just before the first VIP override. A row that never shows a VIP frame therefore still never touches m_objHeaderBg, exactly as now, and moving from one VIP effect to another does not replace the remembered value with a "head" name.

For the avatar, comparing paths is enough: two members with the same path want the same texture, and going from A to B and back to A accepts either of A's loads. The guard alone would still leave A's face on B's row while B loads, or for good if B's asset comes back null. So when the path changes I also restore the texture the row had before its first load. A null asset then leaves a reused row looking like a fresh one. When the path is unchanged I leave the picture alone to avoid a needless flicker. The visible cost is that the starting picture may show briefly while a new avatar loads.

A test should bind one row to a VIP member and then to an ordinary one, and expect the starting frame; the same should hold when the second member has HideVip set to a non-zero value. It should also complete two avatar loads in reverse order and expect the second member's texture, then return a null asset for a new path and expect the starting texture. Finally, a first Init should give the same frame and avatar as it does today.

@@ -62,6 +62,18 @@
     /// </summary>
     private GameObject m_objLegionApplyInterface;
     /// <summary>
+    /// 当前头像路径
+    /// </summary>
+    private string m_strCardHeadPath;
+    /// <summary>
+    /// 头像初始贴图
+    /// </summary>
+    private Texture m_texDefaultHead;
+    /// <summary>
+    /// 头像框初始图片名
+    /// </summary>
+    private string m_strDefaultHeadBg;
+    /// <summary>
     /// 获得UId
     /// </summary>
     /// <returns></returns>
@@ -98,25 +110,47 @@
             strCardHeadPath = Common.GetCardHeadPath(data["Avatar"].ToString());
         }
         
+        // A reused row goes back to its starting texture when the avatar changes, so the previous
+        // member's picture does not stay while the new one loads or if it fails to load.
+        if (objTexture != null)
+        {
+            if (null == m_strCardHeadPath)
+            {
+                m_texDefaultHead = objTexture.mainTexture;
+            }
+            else if (m_strCardHeadPath != strCardHeadPath)
+            {
+                objTexture.mainTexture = m_texDefaultHead;
+            }
+        }
+        m_strCardHeadPath = strCardHeadPath;
+
         // The texture is assigned in the load callback and only when both the asset and the
-        // UITexture exist.
+        // UITexture exist and the row still wants this avatar.
         ResourceSystem.Load(strCardHeadPath, (UnityEngine.Object asset) =>
         {
-            if (asset != null && objTexture != null)
+            if (asset != null && objTexture != null && m_strCardHeadPath == strCardHeadPath)
             {
                 objTexture.mainTexture = asset as Texture;
             }
         });
 
-		// The VIP frame sprite changes only when VIP is not hidden, the VIP level is above 3 and
+		// The VIP frame sprite is used only when VIP is not hidden, the VIP level is above 3 and
 		// an effect is set. For example, VipEffect 2 selects sprite "head2". In every other case
-		// the frame sprite is left unchanged.
+		// a frame left by a previous member is replaced by the row's starting sprite.
 		if(int.Parse(data["HideVip"].ToString()) == 0
 			&& int.Parse(data["VipLevel"].ToString())>3
 			&& int.Parse(data["VipEffect"].ToString())>0){
 			string str = "head" + data["VipEffect"].ToString();
 			UISprite headbg = m_objHeaderBg.GetComponent<UISprite>();
+			if(null == m_strDefaultHeadBg){
+				m_strDefaultHeadBg = headbg.spriteName;
+			}
 			headbg.spriteName = str;
+		}
+		else if(null != m_strDefaultHeadBg){
+			UISprite headbg = m_objHeaderBg.GetComponent<UISprite>();
+			headbg.spriteName = m_strDefaultHeadBg;
 		}
         UILabel pLabel = m_objName.GetComponent<UILabel>();
         pLabel.text = data["NickName"].ToString();
